The stats list shows other players in whatever order the history happens to enumerate them. The order does not reflect anyone's score and can shift between refreshes. Players should be listed highest score first, with ties in a consistent order, so the list reads as a ranking.

RefreshStats walks history.PlayersPsyched directly. It skips entries whose score is zero or below and fills pooled PlayerItem rows by a running index. Slot order is therefore the enumeration order of that collection. It is probably a dictionary keyed by player id, whose order says nothing about score and is not something to rely on. A player with 5 correct answers can end up below one with 1, which makes a history screen hard to read.

I want to copy the entries into a List<KeyValuePair<string, long>> and sort it before the existing loop runs. The loop then iterates the sorted list. Everything else stays as it is: the positive-score filter, the index that advances only for shown rows, pool growth and hiding surplus rows. I considered sorting the PlayerItem rows after they are filled. That would fight the pooling, because the rows are parented to PsychedPlayersAnchor and reused by index. Ordering the data first keeps the pool logic untouched. The comparison goes in a small private static method rather than an inline lambda, so the tie rule is documented in one place.

Ties need a deterministic rule, or two players with equal scores could swap slots on every rebuild triggered by a version change. I break ties with string.CompareOrdinal on the player id. Zero and negative scores sort to the end, but the loop still skips them explicitly, so the filter does not depend on the sort. The existing comment example remains true: scores a:3, b:0, c:2 still fill slot 0 with a and slot 1 with c, and slot 2 onward is hidden. Copying the entries costs one small list allocation per refresh. Refreshes only happen on version changes or direct calls to RefreshStats, so this is acceptable.

For example, entries enumerated as a:1, b:5, c:3 currently fill slots a, b, c. With the sort they fill b, c, a. Entries x:2 and w:2 show as w then x regardless of enumeration order. A test should pin both the descending order and the tie-break by id, and check that zero-score entries still take no slot.

@@ -53,8 +53,12 @@
 
         TotalCorrectAnswersText.text = Loc.Format(history.TotalCorrectAnswers);
 
+        // Rank players highest score first so the list reads as a leaderboard.
+        List<KeyValuePair<string, long>> sortedEntries = new List<KeyValuePair<string, long>>(history.PlayersPsyched);
+        sortedEntries.Sort(CompareEntriesByScore);
+
         int index = 0;
-        foreach (KeyValuePair<string, long> entry in history.PlayersPsyched)
+        foreach (KeyValuePair<string, long> entry in sortedEntries)
         {
             string playerId = entry.Key;
             long playerScore = entry.Value;
@@ -89,6 +93,19 @@
         }
     }
 
+    /// <summary>
+    /// Orders history entries by score, highest first. Equal scores fall back to the player id so
+    /// the order stays the same between refreshes.
+    /// </summary>
+    private static int CompareEntriesByScore(KeyValuePair<string, long> a, KeyValuePair<string, long> b)
+    {
+        int byScore = b.Value.CompareTo(a.Value);
+        if (byScore != 0)
+            return byScore;
+
+        return string.CompareOrdinal(a.Key, b.Key);
+    }
+
     public void OnDeleteRecord(PlayerProfileInstance player)
     {
         Player.PlayerPrivateInstance.History.ClearPlayerEntry(player.PlayerId);
